Rolling back the calibration database step always checks the database back in when the integration is enabled, even if the preceding check-out never got as far as touching the database, for instance because the stored "localuri" was missing. Undoing something that never happened risks disturbing a healthy database or adding a second, misleading failure. Rollback should succeed without a check-in when the run it follows never began the check-out. A check-out that began and then failed must still be undone, and a rollback with no preceding run must still check in as it does today.

RollBack looks at exactly one thing before it acts: whether METCAL_ENABLED is true in GlobalStore. If it is, it goes straight to McCheckIn. Nothing in the task remembers what Execute managed to do, so the undo step cannot tell a finished check-out from one that broke down before the library was involved. That is the gap I want to close, because check-in is a real operation on a database and not a harmless cleanup.

The early breakdown is easy to construct from the present lines. The McCheckOut call reads its arguments inline: GlobalStore.GetValue("localuri").ToString(), then Settings.SharedFilesUnc and Settings.CheckOutDirectory. The comment above it already warns that an earlier step must have stored "localuri". If that step did not, the ToString() call probably hits a null and throws while the arguments are still being evaluated. The catch below swallows that in the same way as an exception from inside the library, so afterwards the two situations look identical.

Take METCAL_ENABLED as true and "localuri" as never stored. Under the present lines Execute throws and catches before McCheckOut is entered, and a following RollBack logs "Performing MET/CAL Check In..." and calls McCheckIn against a database nobody checked out. With the new lines the state is still Preparing when the exception leaves the try block, so RollBack logs that there is nothing to check in and returns a successful ActionResultToken with a null message, without calling the library.

Now take all three inputs as present and let McCheckOut itself throw halfway. Today RollBack calls McCheckIn, and that is right, since the class comment says the operation updates the database and renames its file, so a partial run may have left something to undo. The new lines have to preserve this. That is why I set the state to Started immediately before the call and not after it returns: a flag set on success would skip the check-in in precisely the case where it matters most.

For the boundary to be meaningful, the inputs have to be read before the state changes. I pull the three of them into locals in the same order they are evaluated now, still inside the try block, so a failure there reaches the same catch as before. I use var for them because the values are only passed through, and I do not want to assert anything about the types of the settings.

A plain boolean saying that a check-out was done would be simpler, but it would be wrong for a fresh instance. Form1 registers a new UpdateMetCal with its manager, and a check-out made in an earlier session may well be brought back through RollBack on an instance whose Execute has never run; I infer that, but I do not want to break it. So there are three states, and NotRun, the default, leads to a check-in just as today. Only Preparing suppresses it. Another option would be to ask the database whether it is checked out, but the only library calls I know of here are McCheckOut and McCheckIn, so I would be inventing an interface.

The state must not outlive the run it describes. RollBack takes a copy and resets the field to NotRun at the very start, before the enabled check, so the result of one attempt influences one rollback and no more, even when that rollback leaves early because the integration is disabled. Execute sets Preparing as its first step, so a second attempt on the same instance never inherits Started from the first. The enabled check stays ahead of the new decision, which keeps its log line and its cast behaving as they do now. One consequence is that an Execute which stopped at a false METCAL_ENABLED, followed by a rollback after the value became true, also skips the check-in, which is correct because nothing was checked out.

One thing still has to be checked in the manager: whether it rolls back the step that failed, or only those before it. If it leaves the failed step alone, Preparing would linger until the next RollBack on that instance, and that one call would be skipped. I think rolling back the failed step is the likelier behaviour, but it deserves a look before release.

Tests should pin down four sequences with a substitute for the library: a missing "localuri" then RollBack gives no check-in and a successful result; a throwing McCheckOut then RollBack gives one check-in; RollBack alone on a new instance gives one check-in; and after a skipped rollback, a second RollBack checks in again. The static library calls make that awkward without some seam, so a manual pass on a disposable database may be the practical route at first.

@@ -8,14 +8,35 @@
     /// with data properties from the workstation doing the check out process,
     /// deletes any license keys associated with this machine, and moves (renames)
     /// the original MET/CAL database file to be used on the mobile machine.
+    /// The task remembers how far the check out got, so that a rollback does not
+    /// check in a database that the preceding run never touched.
     /// </summary>
     internal class UpdateMetCal : Procedure
     {
+        /// <summary>
+        /// How far the most recent Execute of this instance got.
+        /// </summary>
+        private enum CheckOutProgress
+        {
+            // Execute has not run since the last rollback. The database may still be checked
+            // out from an earlier session, so a rollback has to check it in.
+            NotRun,
+
+            // Execute began but has not called the library, so there is nothing to undo.
+            Preparing,
+
+            // The library was called. Even if it failed, it may have done part of its work.
+            Started
+        }
+
+        private CheckOutProgress _progress = CheckOutProgress.NotRun;
+
         public UpdateMetCal() : base(Lang.MOBILE_TASK_UPDATE_CAL) { }
 
         protected override ActionResultToken Execute()
         {
             SimpleLogger.Log("UpdateMetCal - Execute()");
+            _progress = CheckOutProgress.Preparing;
 
             // The cast requires "METCAL_ENABLED" to be set in GlobalStore as a bool; when it is
             // false both directions succeed without touching MET/CAL.
@@ -29,8 +50,15 @@
             {
                 SimpleLogger.Log("Performing MET/CAL Check Out...");
                 // Uses the "localuri" value stored earlier, so this task must run after whatever
-                // step sets it.
-                Fluke.Calibration.MetCalMobile.McCheckOut(GlobalStore.GetValue("localuri").ToString(), Settings.SharedFilesUnc, Settings.CheckOutDirectory);
+                // step sets it. All inputs are read before the library is called, so a failure
+                // to read one leaves the database untouched and the progress at Preparing.
+                var localUri = GlobalStore.GetValue("localuri").ToString();
+                var sharedFiles = Settings.SharedFilesUnc;
+                var checkOutDirectory = Settings.CheckOutDirectory;
+
+                // Set before the call, because a check out that fails halfway must be undone too.
+                _progress = CheckOutProgress.Started;
+                Fluke.Calibration.MetCalMobile.McCheckOut(localUri, sharedFiles, checkOutDirectory);
                 SimpleLogger.Log("MET/CAL Check Out complete");
             }
             catch (System.Exception x)
@@ -46,15 +74,26 @@
 
         /// <summary>
         /// Rollback undoes the check-out by checking MET/CAL back in, with the same enabled guard
-        /// and failure handling as Execute.
+        /// and failure handling as Execute. It succeeds without a check-in when the preceding
+        /// Execute ended before the check-out began.
         /// </summary>
         protected override ActionResultToken RollBack()
         {
             SimpleLogger.Log("UpdateMetCal - Rollback()");
 
+            // The progress of one run only counts for the rollback that follows it.
+            CheckOutProgress progress = _progress;
+            _progress = CheckOutProgress.NotRun;
+
             if (!(bool)GlobalStore.GetValue("METCAL_ENABLED"))
             {
                 SimpleLogger.Log("METCAL_ENABLED is false - exiting");
+                return new ActionResultToken(true, null);
+            }
+
+            if (progress == CheckOutProgress.Preparing)
+            {
+                SimpleLogger.Log("Check Out was never started - nothing to check in");
                 return new ActionResultToken(true, null);
             }
 
